Iterators over entitlement and line-item lists can move only one node at a time. Callers that need to move several positions must loop over next or prev themselves. If the loop runs off the end partway through, the iterator is left stranded at whatever node it last reached. The mutable iterators also have a Decrement helper with no forward counterpart. We want these iterators to move by a given number of positions in either direction, under the same end checks as single steps, and to keep their position when a move fails. The mutable ones should also offer a forward counterpart to Decrement.

Today the three iterator structs here, EntitlementIterator, EntitlementConstIterator and LineItemIterator, each move one node per call. next replaces Node with Node.Successor() and prev replaces it with Node.Predecessor(). The two mutable iterators also carry a static Decrement helper. It moves the caller's iterator back through a ref parameter and returns a copy taken after the move. Nothing else moves them: there is no forward partner to Decrement and no way to move by more than one step.

The problem shows up when a caller needs the iterator some distance away, such as the third element, or two back from the end marker. It has to write its own loop over next or prev. Each of those calls commits immediately, because it assigns Node before the next step is tried. The node methods refuse to go past the end. Successor throws InvalidOperationException when called on the header, and Predecessor throws when the previous node is the header. So a loop that asks for more steps than the list has throws partway through. By then the iterator has already been moved to an intermediate node. The caller gets both an exception and a changed position.

I want one method per iterator that takes a signed count: positive moves forward, negative moves back, zero does nothing. It should apply exactly the same end checks as single steps, so its rules introduce nothing new. It should also be all-or-nothing: if any step throws, the iterator's Node is untouched.

The all-or-nothing part falls out of walking a local copy. Advance reads Node into a local, runs Successor on it while count is above zero, or Predecessor while count is below zero, and only assigns the local back to Node after the loops finish. If a step throws, the assignment never happens and the struct keeps its old node. Because the exceptions come straight from Successor and Predecessor, callers still see the same InvalidOperationException they would see from next or prev. No new exception type and no new message is introduced.

I count toward zero rather than negating count. One loop decrements count while it is positive and the other increments it while it is negative. That avoids the awkward case of int.MinValue, whose negation overflows. It also keeps the body to two plain for loops with no branch on the sign. A huge count will simply walk until it hits the end and throws. That is the right answer, since no list can satisfy it.

Here is a concrete case. Take a list holding A, B and C, with header H as the end marker, and an iterator sitting on A. Under the present code, a caller who wants to move four positions calls next four times. The first three calls reach B, C and then H. The fourth call throws because Successor refuses to leave the header, and the iterator is left on H. Under the new code, Advance(4) on the same iterator walks the local through B, C and H, throws on the fourth step, and the iterator is still on A. Advance(2) from A lands on C, and Advance(3) lands on H, the same end position three next calls would reach.

Going backwards works the same way. From H, Advance(-1) gives C, since H's predecessor is the last element and that is not the header. From A, Advance(-1) throws, because A's previous node is the header. The iterator stays on A, just as a single prev from A would throw. Advance(0) returns without touching the node at all.

I considered a static helper taking the iterator by ref, in the style of Decrement, instead of an instance method. An instance method fits better next to next and prev. Those are also instance methods that move this copy. A caller holding the iterator in a local can call it directly.

That brings in the struct caveat already written on next: only the copy the method runs on moves. Advance has the same property. That is fine because it is not part of any interface here, so nobody can reach it through a boxed copy by accident. Callers use it on their own variable.

The read-only EntitlementConstIterator gets Advance too. Moving a read-only iterator does not write any payload, so there is no reason to leave it out. Its summary currently describes it as having the same navigation rules but no conversion to a container iterator and no Decrement helper. I am extending that sentence to say it shares Advance as well. It still lacks the static helpers, so the summary now says it has no Increment or Decrement helper. I place its Advance right after its constructor, which is a unique spot in that struct.

The second part is the forward counterpart to Decrement on the two mutable iterators. Decrement has pre-decrement semantics: it moves the ref argument first and then returns the moved copy, so both point at the predecessor. Increment mirrors that exactly with Successor. A caller porting pre-increment style code gets the same shape in both directions. Calling it on an iterator at the end marker throws from Successor before anything is assigned, so the caller's iterator is left where it was. I put Increment and Advance just before the Decrement summary in each mutable iterator, so the movement helpers sit together.

The LineItem side gets the same treatment as the Entitlement side: Advance and Increment on LineItemIterator, and its summary now mentions them alongside the rules it shares with EntitlementIterator. The EntitlementIterator summary gains a matching sentence. A reader of either struct then learns that moving by a count keeps the position on failure. No existing member changes. next, prev, Decrement, equal_to and the explicit interface members behave as before, so code that walks nodes by hand through Successor, Predecessor and Payload is unaffected.

There are a few remaining edge cases. A detached node has a null Header, so its Successor and Predecessor throw on the first step; Advance on such an iterator throws with any non-zero count and keeps the detached node. A default iterator has a null Node, so with a non-zero count the first step fails with NullReferenceException, which matches what next and prev already do on it. With zero it quietly does nothing. I see no reason to add a separate guard for that case.

Tests should pin these cases down on a three-element list. Advance(2) from the first element reaches the third. Advance(3) reaches the end marker and compares equal to it through equal_to. Advance(4) throws InvalidOperationException and the iterator still reads the first payload through get_ref. Advance(-1) from the end reaches the last element, and Advance(-1) from the first throws without moving. Advance(0) is a no-op. Increment on the first element returns a copy on the second and moves the caller's variable there too. Increment on the end marker throws and leaves the caller's variable on the end marker. The same cases should run against LineItemIterator, and the forward and backward cases against the const iterator.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// Mutable iterator over EntitlementNode lists holding a single node reference; its position is
-	/// that node, so copies start at the same node but move independently.
+	/// that node, so copies start at the same node but move independently. Advance moves by a signed
+	/// count and keeps the old position if a step fails.
 	/// </summary>
 	internal struct EntitlementIterator
 		: IBidirectionalIterator<EntitlementResponse> {
@@ -178,6 +179,29 @@
 		}
 
 		/// <summary>
+		/// Moves count nodes forward, or back when count is negative, under the same end checks as
+		/// next and prev. The steps are taken on a local copy, so if one of them throws
+		/// InvalidOperationException this iterator keeps its old position.
+		/// </summary>
+		public void Advance(int count) {
+			impl.EntitlementNode node = Node;
+			for (; count > 0; --count)
+				node = node.Successor();
+			for (; count < 0; ++count)
+				node = node.Predecessor();
+			Node = node;
+		}
+
+		/// <summary>
+		/// Forward counterpart of Decrement: moves the caller's iterator through the ref parameter,
+		/// then returns a copy of the moved value, so both already point at the successor.
+		/// </summary>
+		public static EntitlementIterator Increment(ref EntitlementIterator iterator) {
+			iterator.Node = iterator.Node.Successor();
+			return iterator;
+		}
+
+		/// <summary>
 		/// Moves the caller's iterator through the ref parameter, then returns a copy of the moved
 		/// value, so both already point at the predecessor.
 		/// </summary>
@@ -224,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// Read-only counterpart of EntitlementIterator with the same navigation rules, but no
-	/// conversion to a container iterator and no Decrement helper.
+	/// Read-only counterpart of EntitlementIterator with the same navigation rules, including
+	/// Advance, but no conversion to a container iterator and no Increment or Decrement helper.
 	/// </summary>
 	internal struct EntitlementConstIterator
 		: IBidirectionalIterator<EntitlementResponse> {
@@ -233,6 +257,19 @@
 		internal impl.EntitlementNode Node;
 
 		public EntitlementConstIterator(impl.EntitlementNode node) {
+			Node = node;
+		}
+
+		/// <summary>
+		/// Moves count nodes forward, or back when count is negative, under the same end checks as
+		/// next and prev; a failed step leaves this iterator where it was.
+		/// </summary>
+		public void Advance(int count) {
+			impl.EntitlementNode node = Node;
+			for (; count > 0; --count)
+				node = node.Successor();
+			for (; count < 0; ++count)
+				node = node.Predecessor();
 			Node = node;
 		}
 
@@ -382,7 +419,8 @@
 
 	/// <summary>
 	/// Mutable LineItem iterator with the same rules as EntitlementIterator: bias always zero, and
-	/// it is valid only while its node is attached to a list.
+	/// it is valid only while its node is attached to a list. Like EntitlementIterator it offers
+	/// Advance by a signed count and the Increment and Decrement helpers.
 	/// </summary>
 	internal struct LineItemIterator
 		: IBidirectionalIterator<LineItem> {
@@ -444,6 +482,28 @@
 		}
 
 		/// <summary>
+		/// Moves count nodes forward, or back when count is negative, under the same end checks as
+		/// next and prev. The steps are taken on a local copy, so if one of them throws
+		/// InvalidOperationException this iterator keeps its old position.
+		/// </summary>
+		public void Advance(int count) {
+			impl.LineItemNode node = Node;
+			for (; count > 0; --count)
+				node = node.Successor();
+			for (; count < 0; ++count)
+				node = node.Predecessor();
+			Node = node;
+		}
+
+		/// <summary>
+		/// Moves the caller's iterator to the successor and returns a copy taken after the move.
+		/// </summary>
+		public static LineItemIterator Increment(ref LineItemIterator iterator) {
+			iterator.Node = iterator.Node.Successor();
+			return iterator;
+		}
+
+		/// <summary>
 		/// Updates the caller's iterator and returns a copy taken after the move.
 		/// </summary>
 		public static LineItemIterator Decrement(ref LineItemIterator iterator) {
